Downloading an update starts from zero every time. If the connection drops or the user cancels halfway through a large package, the bytes already on disk are thrown away and the next attempt fetches the whole file again. During the download, the half-written file also sits under the real package name. Interrupted downloads should resume from where they stopped when the release server supports byte ranges, and fall back to a full download when it does not. The package file should only appear under its final name once its size and hash have been confirmed.

Today DownloadAsync sends a plain GET for update.DownloadUrl and streams the body with File.Create(path) straight into the final package path. If the stream breaks or the token is cancelled, whatever arrived stays at that path. The next call finds the file, HashMatchesAsync rejects it, and File.Create truncates it before the full body is fetched again. Nothing is corrupted, because the hash check catches it. But every byte already received is wasted, and on a slow line a large package may never finish. The doc comment says no half file is left behind, which is not quite true either: a cancelled download leaves one under the package name until the next attempt overwrites it.

I want the incomplete data to live in a separate file, path + ".part", and each new attempt to ask only for the missing tail with a Range header. Renaming to the package name happens only after the hash matches. The existing reuse check at the top still looks at path alone, so it never sees unverified bytes. I switch from GetAsync to SendAsync with an HttpRequestMessage, because the Range header is per request and the HttpClient is shared. RangeHeaderValue needs a new System.Net.Http.Headers import.

Servers do not have to honour ranges, so I append only when all three conditions hold: there is something to resume, the response is 206, and Content-Headers' ContentRange.From equals the current length of the .part. A plain 200 carries the whole body, and FileMode.Create overwrites the .part. A 206 that starts elsewhere also goes through FileMode.Create. The result cannot pass the hash check, so it is deleted and the usual "下载的文件校验失败，已丢弃" exception is thrown. That costs one failed attempt but never produces a wrong package. A 416 means the .part no longer fits the server's file, so I delete it before EnsureSuccessStatusCode throws. The following attempt then starts clean instead of failing the same way forever.

A .part that is already as long as update.Size, or longer, can't be resumed. It might be a complete download whose check never ran, or a file from a larger package with the same version name. I delete it and start over rather than send a range the server would reject. Checking its hash first would save one download in the rare crash-after-last-byte case, but it adds a second verification path for little gain.

Progress has to account for the bytes already on disk. When resuming, Content-Length covers only the tail, so total becomes done plus that length and done starts at the existing size. Take a 12 MiB package whose connection dropped at 9 MiB. Today the retry truncates the file and reports from 0 up to 1.0 over a full 12 MiB. With the new lines the request carries bytes=9437184-, the server answers 206 with 3 MiB, and progress starts at 0.75, only 3 MiB crossing the network. Without Content-Length the fallback stays update.Size, which is already the full size, so that case still reports correctly.

The file stream is still disposed at the end of the using block, before HashMatchesAsync runs on the .part. On failure the .part is deleted as before. On success File.Move with overwrite replaces any stale package file left at path. The error messages and the filename clash guard stay as they are.

FinishPendingUpdate already deletes every top-level file in the updates folder on start. That now includes .part files, so resuming works across retries within one run, probably the retry path UpdateManager offers after a failed InstallAsync, but not across restarts. I think that is the right trade-off for now: a crash or restart still leaves nothing behind. I only extend that comment so it names partial downloads.

A test should pin down a few cases using a fake handler. A pre-seeded .part plus a 206 from the right offset should produce the verified package and no .part. A 200 in reply to a range request should overwrite rather than append. A 416 should leave no .part behind. A hash mismatch should delete the .part and never create the package file.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 
@@ -152,7 +153,7 @@
         Convert.FromBase64String("k4thZR+OVYSGAT/9j5F39csgGqTL0t3X6GYdNCmuRI8="), // main
     ];
 
-    /// 把安装包拉到 updates 目录；内容不完整或摘要对不上就抛出，不会落下半截文件。
+    /// 把安装包拉到 updates 目录；中断的下载留在 .part 里，下次从断点续传。内容不完整或摘要对不上就抛出，校验通过前不会用正式文件名。
     public async Task<string> DownloadAsync(UpdateInfo update, IProgress<double>? progress = null, CancellationToken ct = default)
     {
         // FinishPendingUpdate empties this same folder on the next start.
@@ -167,17 +168,38 @@
         if (File.Exists(path) && await HashMatchesAsync(path, update, ct).ConfigureAwait(false))
             return path;
 
-        using (var resp = await http.GetAsync(update.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
-        {
+        // An interrupted download stays in a .part file next to the package, and the next attempt
+        // asks the server only for the missing tail.
+        var partial = path + ".part";
+        long existing = File.Exists(partial) ? new FileInfo(partial).Length : 0;
+        if (existing >= update.Size)
+        {
+            // Already full length but never checked, or longer than the package: start over.
+            TryDelete(partial);
+            existing = 0;
+        }
+
+        using (var req = new HttpRequestMessage(HttpMethod.Get, update.DownloadUrl))
+        {
+            if (existing > 0) req.Headers.Range = new RangeHeaderValue(existing, null);
+            using var resp = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+            // A refused range means the .part no longer fits the file on the server; drop it so
+            // the next attempt downloads from the start.
+            if (resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) TryDelete(partial);
             resp.EnsureSuccessStatusCode();
+            // Appending is only safe when the server answers 206 starting exactly where the .part
+            // ends; a plain 200 carries the whole file and overwrites it.
+            var resumed = existing > 0 && resp.StatusCode == HttpStatusCode.PartialContent
+                          && resp.Content.Headers.ContentRange?.From == existing;
+            long done = resumed ? existing : 0;
             // Progress falls back to the manifest size when there is no Content-Length; if neither
-            // is positive, no progress is reported.
-            var total = resp.Content.Headers.ContentLength ?? update.Size;
+            // is positive, no progress is reported. When resuming, Content-Length counts only the
+            // tail, so the bytes already on disk are added to it.
+            var total = resp.Content.Headers.ContentLength is { } length ? done + length : update.Size;
 
             await using var src = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-            await using var dst = File.Create(path);
+            await using var dst = new FileStream(partial, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write);
             var buf = new byte[128 * 1024];
-            long done = 0;
             while (true)
             {
                 var n = await src.ReadAsync(buf, ct).ConfigureAwait(false);
@@ -190,14 +212,17 @@
         }
 
         // The using block has closed the file stream by now, so the hash covers everything
-        // written.
-        if (!await HashMatchesAsync(path, update, ct).ConfigureAwait(false))
-        {
-            try { File.Delete(path); }
+        // written, including bytes kept from an earlier attempt.
+        if (!await HashMatchesAsync(partial, update, ct).ConfigureAwait(false))
+        {
+            try { File.Delete(partial); }
             catch { /* 删不掉就留着，下次重下覆盖 */ }
             throw new UpdateException("下载的文件校验失败，已丢弃");
         }
 
+        // Only a checked file takes the package name, so the reuse check above never sees a
+        // half-written package.
+        File.Move(partial, path, overwrite: true);
         return path;
     }
 
@@ -302,7 +327,8 @@
 
         try
         {
-            // Top-level files only, including a package downloaded but never applied; subfolders
+            // Top-level files only, including a package downloaded but never applied and any .part
+            // left by an interrupted download, so resuming works only within one run; subfolders
             // stay.
             var updates = Path.GetFullPath(Path.Combine(AppInfo.CacheDirectory, "..", "updates"));
             if (Directory.Exists(updates))
